Default print settings always start with PCount 1, rounding _1 and page size A4, and the caller gets nothing back through which to adjust them. Let callers choose these three starting values when creating a default setting. Calls that don't choose must get today's values.

SetDefaultSetting fixes three values that a caller may reasonably want to pick. The header gets a literal 1 for PCount, and the detail gets EnRoundPriceFactorInPrint._1 and EnSizePageInPrint.A4. The method is void, so the new printsetting is not handed back. A caller who wants another page size has to find the queued entity and its detail again and change them before submitting, which is awkward for something known at the moment of the call.

I add three optional parameters after tb, with the present constants as their defaults. Returning pset would be an alternative, but callers would then have to reach into the detail collection and cast enum values to byte themselves. A separate overload would repeat the ID counter handling. Putting the parameters last keeps positional calls valid: the tests pass the two counters, a title code, a type and db.printsettings, and those calls still compile and mean the same. Typed enum parameters also keep the byte casts inside this method, where they already are.

Take a call with title code 5101, type supper and db.printsettings. Today it gives a header with PCount 1 and a detail with rounding _1 and size A4, and it gives the same under the new lines. If the caller adds PCount: 2, which today has no way in, the header carries 2 while the detail keeps _1 and A4. Each value is independent, so naming one leaves the other two at their defaults.

I do not range-check PCount. The byte is passed on as given, so 0 goes through as 0, and the comment should not promise otherwise. The counters still rise by one per call, and tb still has to be supplied even though it is declared optional, because the last statement uses it. A test should pin down that a call without the new arguments yields 1, _1 and A4, and that each argument, given alone by name, reaches its own field and changes nothing else.

@@ -23,14 +23,20 @@
         /// therefore gets consecutive IDs without querying again. PModel is the enum's byte value
         /// followed by "000", so value 2 gives "2000". tb must not be null, since it is used at the
         /// end.
+        /// PCount goes to the header; ERoundPriceFactorInPrint and ESizePageInPrint go to the
+        /// detail. Each can be given alone by name, and those left out keep the usual defaults: 1,
+        /// _1 and A4. The values are stored as given, without a range check.
         /// </summary>
-        public void SetDefaultSetting(ref int MaxID, ref int MaxIDPSettingDetail, int TitleCode, EnTypeFactorInPrint ETypeFactorInPrint, Table<printsetting> tb = null)
+        public void SetDefaultSetting(ref int MaxID, ref int MaxIDPSettingDetail, int TitleCode, EnTypeFactorInPrint ETypeFactorInPrint, Table<printsetting> tb = null,
+            byte PCount = 1,
+            EnRoundPriceFactorInPrint ERoundPriceFactorInPrint = EnRoundPriceFactorInPrint._1,
+            EnSizePageInPrint ESizePageInPrint = EnSizePageInPrint.A4)
         {
             if (MaxID == -1)
                 MaxID = GetMaxID();
             MaxID++;
             printsetting pset = Insert( MaxID,
-                1,
+                PCount,
                 0,
                 clsMath.val_byteEnum(ETypeFactorInPrint).ToString()+"000",
                 "",
@@ -45,12 +51,12 @@
               0,
               clsMath.val_byteEnum(ETypeFactorInPrint),
               new XElement("items"),
-              (byte)EnRoundPriceFactorInPrint._1,
+              (byte)ERoundPriceFactorInPrint,
               0,
               (byte)ENTypePrint.ax,
               (byte)ENTypePrint.ax,
               ETypeFactorInPrint== EnTypeFactorInPrint.supper?(byte)EnExtraInPrint.withPreFactor:(byte)EnExtraInPrint.بدون_اضافات,
-              (byte)EnSizePageInPrint.A4,
+              (byte)ESizePageInPrint,
               true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, false, true,
               null, pset.printsettingdetails);
             tb.InsertOnSubmit(pset);
